Each simulation record carries the number of nodes in the domain, but its comma-separated output never includes it. Anyone comparing solver time between runs, or following a run whose domain changes size, has to find the node count elsewhere. Let code that writes records ask for the node count as an extra last column, in both the rows and the header. When the count is unknown, the field should be blank rather than zero, with the column still present. Output that does not ask for it must stay exactly as it is, since existing files and readers may depend on it.

A record already holds what I need. The constructor that takes a simulation fills NumNodes from Octree.AllNodes.Count, or with 0 when there is no octree. CSVString then joins only SimulationTime, TimeStep, Time and OuterIteration, and its comment says outright that NumNodes is not written. HeaderString names the same four columns. So the count is collected and then dropped at the point where a user would see it. That matters because solver time means little without the size of the problem being solved.

The simplest move would be to append a fifth value to every row. I reject that because the four-column layout is effectively a file format. Saved files and the scripts or spreadsheets that read them probably assume four columns, and appending rows to an older file would leave it with mixed widths. The count therefore has to be something the writer asks for, and the parameterless calls have to keep returning the same text as today.

I could put an optional parameter on the existing methods, but I prefer a second form of each that takes a bool, with the parameterless one passing false. The existing signatures then survive, so anything that passes HeaderString or CSVString as a delegate still binds. It also leaves one list of the four columns per method rather than two copies that could drift apart. The same argument name on both methods makes it plain that a row and its header have to be requested with the same choice.

The value 0 needs care. The constructor uses it for a simulation without an octree, and it is also what an int property holds when nobody sets it. Recovery code elsewhere creates records with only Time set, so such records do occur. Writing 0 there would state that the domain has no nodes, and anyone dividing solver time by nodes would get nonsense. An empty field says that the count is not known. The comma must still be written, otherwise the row would be one field shorter than its header. I test for a count greater than zero, so a negative value, which should never occur, is also treated as unknown.

Take a record with SimulationTime 12.5, TimeStep 1, Time 0.5f, OuterIteration 3 and NumNodes 4096. Today CSVString() gives "12.5,1,0.5,3" and the 4096 is lost. Afterwards that call gives the same string, while asking for the count gives "12.5,1,0.5,3,4096". The matching header becomes "Solver Time,Time Step,Elapsed Time,Outer Iteration,Number of Nodes", and the plain header still stops at "Outer Iteration". If NumNodes is 0 in the same record, the longer row is "12.5,1,0.5,3," with a trailing comma, which a reader splits into five fields with the last one blank.

The count goes last so that the position of every existing column is the same in both layouts; a reader that picks columns by index keeps working even on the wider file. It is formatted with the invariant culture like the other numbers, so the row does not depend on the user's regional settings. The comments also need attention. The remark that NumNodes is not written stops being true in general, and the meaning of 0 should be stated on the property and in the constructor, because the output now relies on it.

Tests should pin down the compatibility promise first: the parameterless row and header equal the false form and contain exactly four fields. Next come the two wide cases, one with a positive count and one with 0, checking the exact strings. A further check should split the wide header and both wide rows on commas and require five parts each, since a missing trailing comma is the easiest mistake to make here. Running the row check under a culture with a decimal comma would also guard the field count.

This only makes the column available. Whatever writes these rows to disk probably has to be switched over separately, and it must pass the same choice for header and rows. Until that happens no exported file changes.

@@ -27,7 +27,7 @@
         /// </summary>
         internal int OuterIteration { get; set; }
         /// <summary>
-        /// The total number of nodes in the simulation domain.
+        /// The total number of nodes in the simulation domain. A value of 0 means that the count is not known.
         /// </summary>
         internal int NumNodes { get; set; }
 
@@ -59,7 +59,8 @@
             Time = simulation.ElapsedTime;
             OuterIteration = simulation.OuterIteration;
             SimulationTime = simulation.SolutionTime.TotalSeconds;
-            // NumNodes is 0 when the simulation has no octree.
+            // NumNodes is 0 when the simulation has no octree. CSVString leaves the node count
+            // field empty in that case.
             NumNodes = (simulation.Octree != null) ? simulation.Octree.AllNodes.Count : 0;
         }
 
@@ -69,9 +70,26 @@
         /// <returns></returns>
         internal string CSVString()
         {
-            // Column order must match HeaderString. NumNodes is not written. Numbers use the
-            // invariant culture's formatting.
-            return string.Join(",", new string[] { SimulationTime.ToString(CultureInfo.InvariantCulture), TimeStep.ToString(CultureInfo.InvariantCulture), Time.ToString(CultureInfo.InvariantCulture), OuterIteration.ToString(CultureInfo.InvariantCulture) });
+            // NumNodes is not written unless it is asked for.
+            return CSVString(false);
+        }
+
+        /// <summary>
+        /// Gets the comma-separated-value string corresponding to this record's values, optionally with the node count.
+        /// </summary>
+        /// <param name="includeNumNodes">Whether the node count is written as the last column. Use the same value for HeaderString.</param>
+        /// <returns></returns>
+        internal string CSVString(bool includeNumNodes)
+        {
+            // Column order must match HeaderString. Numbers use the invariant culture's formatting.
+            string values = string.Join(",", new string[] { SimulationTime.ToString(CultureInfo.InvariantCulture), TimeStep.ToString(CultureInfo.InvariantCulture), Time.ToString(CultureInfo.InvariantCulture), OuterIteration.ToString(CultureInfo.InvariantCulture) });
+            if (!includeNumNodes)
+                return values;
+
+            // The separator is always written so that the row has as many fields as the header.
+            // An unknown count is left empty, as 0 would read as a domain without nodes.
+            values += ",";
+            return (NumNodes > 0) ? values + NumNodes.ToString(CultureInfo.InvariantCulture) : values;
         }
 
         /// <summary>
@@ -80,8 +98,19 @@
         /// <returns></returns>
         internal static string HeaderString()
         {
+            return HeaderString(false);
+        }
+
+        /// <summary>
+        /// Returns the header string for the CSVString of the SimulationRecord, optionally with the node count.
+        /// </summary>
+        /// <param name="includeNumNodes">Whether the node count is named as the last column. Use the same value for CSVString.</param>
+        /// <returns></returns>
+        internal static string HeaderString(bool includeNumNodes)
+        {
             // Must stay in step with the order in CSVString.
-            return string.Join(",", new string[] { "Solver Time", "Time Step", "Elapsed Time", "Outer Iteration" });
+            string header = string.Join(",", new string[] { "Solver Time", "Time Step", "Elapsed Time", "Outer Iteration" });
+            return includeNumNodes ? header + ",Number of Nodes" : header;
         }
 
         /// <summary>
